Birds and lightning during play both come at the same fixed interval of 8 to 20 seconds, so a designer cannot make storms livelier without touching code, nor tune one apart from the other. Let the range for each be set separately in the Inspector, in whole seconds, covering the first wait of a level too, with an upper limit of zero switching that effect off. Defaults must keep today's pacing.

Two effects share one rhythm today. Update asks waitOver about _birdWait and, when isRaining holds, about _lightningWait, and waitOver refills whichever ran out with Utils.randomDistribution(8, 20). The method receives only the counter, so it has no way to tell a bird from a flash. The same pair of numbers appears twice more in loadLevel, where both counters get their first value. Changing the pace of storms therefore means editing code in more than one spot, and changing only the refill would leave the first wait of each level on the old range.

I want the ranges next to deathsBeforeSkipMenu, which is already a public field with a default and so a tuning value of the same sort. Four plain fields, a lower and an upper limit for each effect, fit that style better than a new serializable range type, which would be a lot of structure for two pairs. A single shared range would remove the repeated numbers but would still tie birds to lightning, which is the actual limitation. I keep the fields as int because the present calls pass whole numbers, and I would have to check the signature of randomDistribution before handing it floats. Whole seconds are fine enough for scenery.

Once the limits are editable, someone will try zero to get rid of an effect. Without special care a range of 0 to 0 would probably refill the counter with 0, and the effect would then fire on every frame that play advances. So waitOver returns false straight away when max is 0 or less, before it touches the counter. That makes zero a useful off switch. loadLevel still draws a first value in that case, but it does no harm because waitOver never counts it down. A lower limit above the upper one is a setup mistake that I leave to randomDistribution; how it treats such a pair still has to be checked.

Take a lightning counter at 0.01 in the rain and a frame of 0.02 seconds. Under the present lines it falls to -0.01, a new wait is drawn between 8 and 20, and a flash is added. With the defaults the new lines do exactly that. With lightning set to 3 and 6 the flash comes on the same frame, but the next wait is drawn between 3 and 6 while birds stay on 8 to 20. With the bird maximum at 0, a _birdWait of 0.01 stays at 0.01 and no bird is added.

Scenes saved before the fields exist should pick up the initial values, so existing levels keep their pacing. A test should pin down that defaults still request 8 and 20 for both effects, that each effect uses its own pair both at level start and on refill, that a maximum of 0 never triggers, and that the lightning counter still only runs while isRaining is true. The summary on waitOver names 8 to 20 seconds, so it has to change along with the method.

@@ -60,6 +60,16 @@
 	/// </summary>
 	public Sprite[] awardSprites;
 	public int deathsBeforeSkipMenu = 5;
+	/// <summary>
+	/// The shortest and longest wait between birds, in seconds. A longest wait of 0 means no birds.
+	/// </summary>
+	public int birdWaitMin = 8;
+	public int birdWaitMax = 20;
+	/// <summary>
+	/// The same for lightning in the rain. A longest wait of 0 means no lightning.
+	/// </summary>
+	public int lightningWaitMin = 8;
+	public int lightningWaitMax = 20;
 
 	private Generator _gen;
 	private GameObject _player;
@@ -90,28 +100,32 @@
 		{
 			return;
 		}
-		if(waitOver(ref _birdWait))
+		if(waitOver(ref _birdWait, birdWaitMin, birdWaitMax))
 		{
 			_gen.addFlyingBird();
 		}
-		if(isRaining && waitOver(ref _lightningWait))
+		if(isRaining && waitOver(ref _lightningWait, lightningWaitMin, lightningWaitMax))
 		{
 			_gen.addLightning();
 		}
 	}
 
 	/// <summary>
-	/// Counts a wait down by the frame's play; once it runs out, a fresh wait of 8 to 20 seconds
-	/// starts and true is returned.
-	/// </summary>
-	private bool waitOver (ref float wait) 
-	{
+	/// Counts a wait down by the frame's play; once it runs out, a fresh wait of min to max seconds
+	/// starts and true is returned. With a max of 0 the wait never runs out.
+	/// </summary>
+	private bool waitOver (ref float wait, int min, int max) 
+	{
+		if(max <= 0)
+		{
+			return false;
+		}
 		wait -= Time.deltaTime;
 		if(wait > 0)
 		{
 			return false;
 		}
-		wait = Utils.randomDistribution(8, 20);
+		wait = Utils.randomDistribution(min, max);
 		return true;
 	}
 
@@ -147,8 +161,8 @@
 			addToCamera(TutorialPF);
 		}
 		SoundAmbiance.startInGameBg(isRaining);
-		_birdWait = Utils.randomDistribution(8, 20);
-		_lightningWait = Utils.randomDistribution(8, 20);
+		_birdWait = Utils.randomDistribution(birdWaitMin, birdWaitMax);
+		_lightningWait = Utils.randomDistribution(lightningWaitMin, lightningWaitMax);
 		state = IN_GAME;
 		startGameFlag = true;
 	}
